A door starts to close the instant it is allowed to: when the last collider leaves its trigger, or when its objective drops to zero. Someone standing at the edge of the trigger makes it reverse back and forth, and a lever-driven door gives no time to walk through. Designers should be able to set, per door, how many seconds it stays open before closing. The setting should work in both the trigger and the objective mode, and being asked to open again during that time should keep the door open. Doors without a setting must behave exactly as today.

The door has one notion of state, m_isOpening, and one way of moving, which is to change the speed of the close clip. Speed 1 shuts it and speed -1 opens it. Both ways of driving the door, the objective value and the list of colliders, end in the same few statements: check the flag, fetch the AnimationState, set the speed, clamp the time, set the flag. Nothing lies between the decision to close and the clip turning round.

That is the cause of the flapping. In TryClose, as soon as m_players.Count is zero and m_isOpening is true, the clip gets speed 1 and the flag goes false. The next entry finds the flag false and turns the clip back to -1. A collider that hovers on the boundary therefore reverses the door on every crossing. In OnObjectiveSet the zero branch does the same thing directly, so a door driven by an objective starts to shut in the very callback that reports the zero.

Take a two-second clip on a trigger door. It starts to open from time 2, and the only collider leaves half a second later, at time 1.5. Today the speed becomes 1 there and then. If the collider returns 0.2 seconds later, the clip is at about 1.7 and is reversed again to -1. The door has visibly twitched for no useful reason.

With a delay of 1 second the same sequence looks different. The exit leaves the speed at -1 and only starts a count of 1. When the collider returns 0.2 seconds later the count stands near 0.8, the waiting close is dropped, and the clip is at about 1.3 and still running towards 0. The door simply finishes opening.

I want the delay as a public float on the component, next to controlObjective, because that is how the door is already configured. Its default is 0, and zero or less means closing at once. Doors already placed in scenes have no stored value for it, so they should take the default and go through the immediate branch, which sets the same speed, clamps the same way and clears the same flag as the present lines.

The meaning of m_isOpening needs care. It says that the door is open or on its way to being open, and during the hold that is still true, so I leave it set until the clip really turns. If I cleared it when the hold begins, a new open request would set the speed to -1 again and clamp the time for a door that never started to close. Instead I keep a second flag, m_isClosePending, with the seconds left beside it.

The important detail is that an open request can no longer return early before doing anything. While a close is waiting, m_isOpening is true, so the present check at the top of the open path would throw away exactly the request that should keep the door open. RequestOpen therefore clears the pending flag first and only then asks whether the clip has to be reversed. RequestClose does the opposite: it ignores the call if a close is already waiting, since the trigger path asks again every frame while the list is empty, and restarting the count each time would mean the door never shuts.

Adding the hold to each of the existing copies would mean writing that ordering twice for opening and twice for closing. The four copies of the clip handling are already identical apart from the sign of the speed, so I move them into one place and let the objective branches, TryOpen and TryClose make requests. TryOpen and TryClose keep their own checks on m_players.Count, because those belong to the trigger mode and mean nothing to an objective.

A coroutine or Invoke could do the waiting, but both would need cancelling on every open, and they do not stop when only the component is disabled. The component already has an Update, so a countdown there is simpler. It has to sit outside the controlObjective check, because the rest of that method serves only the trigger mode and an objective-driven door needs its count as well.

Within Update I count first and look at the trigger list afterwards. If the list becomes empty there because a destroyed object was dropped, the hold begins at that moment and should not lose the time of the frame that has just passed. An objective door with a delay of 3 and steps of half a second goes from 3 to 0 in six updates and starts closing on the sixth. Today the same door starts closing inside the callback.

Disabling the component deserves a decision. Update stops, so a waiting close stops counting and carries on when the door is enabled again. I considered closing at once in OnDisable, but that method also runs while an object is being torn down, and touching the animation there seems a needless risk. A pause is predictable, and I note it in the comment on OnDisable. An objective value that changes while the component is disabled is not delivered to it, because OnDisable removes the listener, and I leave that as it is.

The clamp matters a little more than before. If the clip's wrap mode lets time run on past its ends, as the existing comment about 2.7 on a two-second clip suggests, a longer hold carries it further below zero. Because the clamp happens when the clip turns, a time of -3 becomes 0 and the closing play starts at once. I keep that explanation with the shared code, since it now covers both directions.

I use Time.deltaTime, so the hold follows the game's time scale and stands still when the game is paused that way. That fits a door whose movement is an ordinary clip. I count from the request to close and not from the end of the opening movement, so a short delay on a slow door can still turn it before it is fully open. The designer chooses the number, and this keeps the rule easy to explain.

Tests should pin down the default first: with a delay of 0, both an emptied trigger and a zero objective set the speed to 1 immediately. With a positive delay, the speed should stay at -1 until the time has run out, repeated zeros should not extend it, and an open request during the hold should leave the clip alone and cancel the close. After such a cancel, a later close request should wait the full delay again and not what was left of the earlier one.

@@ -2,7 +2,8 @@
  * Opens and closes a door by playing its close clip forward to shut it and backward to open it.
  * With a valid objective UID, the objective's value drives the door: nonzero opens it and zero
  * closes it. Without one, colliders entering and leaving the trigger are kept in a list, and the
- * door stays open while any remain.
+ * door stays open while any remain. In both modes a close can be held back by a delay, and a
+ * request to open during that time keeps the door open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,27 @@
     public AnimationClip m_openAnimation;
     public AnimationClip m_closeAnimation;
     /// <summary>
-    /// True from the moment an open starts until a close starts; both paths check it, so a repeated
-    /// request is ignored.
+    /// True from the moment an open starts until a close starts, so it stays true while a close
+    /// waits out its delay. It is checked before the clip is turned round, so a repeated request
+    /// does not disturb the animation.
     /// </summary>
     private bool m_isOpening = false;
+    /// <summary>
+    /// True while a close has been asked for but its delay has not run out yet.
+    /// </summary>
+    private bool m_isClosePending = false;
+    /// <summary>
+    /// Seconds left before the waiting close starts; only meaningful while one is pending.
+    /// </summary>
+    private float m_closeTimeLeft = 0;
 
 	[Uid]
 	public int controlObjective;
+
+	/// <summary>
+	/// Seconds the door stays open after it is asked to close. Zero or less closes it at once.
+	/// </summary>
+	public float m_closeDelay = 0;
 	
 	// Use this for initialization
 	private void Start () 
@@ -50,7 +65,8 @@
 		
 	}
 	/// <summary>
-	/// Undoes the OnEnable registration so a disabled door gets no objective callbacks.
+	/// Undoes the OnEnable registration so a disabled door gets no objective callbacks. A waiting
+	/// close stops counting along with Update and goes on when the door is enabled again.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -66,25 +82,11 @@
 		{
 			if(val == 0)
 			{
-                if (!m_isOpening)
-                    return;
-
-                // Close the door
-                AnimationState anim = animation[m_closeAnimation.name];
-                anim.speed = 1;
-                anim.time = Mathf.Clamp(anim.time, 0, anim.length);
-                m_isOpening = false;   
+                RequestClose();
 			}
 			else
 			{	
-                if (m_isOpening)
-                    return;
-
-                // Open the door
-                AnimationState anim = animation[m_closeAnimation.name];
-                anim.speed = -1;
-                anim.time = Mathf.Clamp(anim.time, 0, anim.length);
-                m_isOpening = true; 
+                RequestOpen();
 			}
 
 		}
@@ -93,14 +95,31 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		// Runs only in trigger mode: entries for destroyed objects that never sent an exit are
-		// dropped, then the door closes if the list is empty.
+		// Both modes can leave a close waiting. It is counted first, so a delay that begins below
+		// does not lose the time of the frame that has just passed.
+		UpdatePendingClose();
+
+		// The rest runs only in trigger mode: entries for destroyed objects that never sent an exit
+		// are dropped, then the door is asked to close if the list is empty.
 		if(!UidUtils.IsUidValid(controlObjective))
 		{
 			// remove the null players just in case
 			m_players.RemoveAll(a => { return (a==null);});
 			TryClose();
 		}
+	}
+	
+	/// <summary>
+	/// Counts down a waiting close and starts it once the delay has run out.
+	/// </summary>
+	private void UpdatePendingClose()
+	{
+		if (!m_isClosePending)
+			return;
+
+		m_closeTimeLeft -= Time.deltaTime;
+		if (m_closeTimeLeft <= 0)
+			StartClosing();
 	}
 	
 	private void OnTriggerEnter (Collider other)
@@ -135,21 +154,65 @@
 
     private List<GameObject> m_players = new List<GameObject>();
 
+    /// <summary>
+    /// Opens the door, or keeps it open by dropping a close that is still waiting.
+    /// </summary>
+    private void RequestOpen()
+    {
+        // Must come before the check below, which is also true during the delay.
+        m_isClosePending = false;
+
+        if (m_isOpening)
+            return;
+
+        PlayCloseClip(-1);
+        m_isOpening = true;
+    }
+
+    /// <summary>
+    /// Closes the door at once, or after m_closeDelay seconds if that is set. Asking again while a
+    /// close is waiting does not restart the delay.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (!m_isOpening || m_isClosePending)
+            return;
+
+        if (m_closeDelay <= 0)
+        {
+            StartClosing();
+            return;
+        }
+
+        m_isClosePending = true;
+        m_closeTimeLeft = m_closeDelay;
+    }
+
+    private void StartClosing()
+    {
+        m_isClosePending = false;
+        PlayCloseClip(1);
+        m_isOpening = false;
+    }
+
+    /// <summary>
+    /// Runs the close clip from where it stands: speed 1 shuts the door and -1 opens it.
+    /// </summary>
+    private void PlayCloseClip(float speed)
+    {
+        AnimationState anim = animation[m_closeAnimation.name];
+        anim.speed = speed;
+        // Keeps time inside the clip before turning it round; a time of 2.7 on a 2-second clip
+        // becomes 2 and a time of -3 becomes 0, so the play in the new direction starts at once.
+        anim.time = Mathf.Clamp(anim.time, 0, anim.length);
+    }
+
 	private void TryOpen()
 	{
 		if (m_players.Count == 0)
             return;
         
-        if (m_isOpening)
-            return;
-
-        // Open the door
-        AnimationState anim = animation[m_closeAnimation.name];
-        anim.speed = -1;
-        // Keeps time inside the clip before reversing; a time of 2.7 on a 2-second clip becomes 2,
-        // so the reversed play starts at once.
-        anim.time = Mathf.Clamp(anim.time, 0, anim.length);
-        m_isOpening = true; 
+        RequestOpen();
 	}
 	
 	private void TryClose()
@@ -157,14 +220,7 @@
 		if (m_players.Count != 0)
             return;
         
-        if (!m_isOpening)
-            return;
-
-        // Close the door
-        AnimationState anim = animation[m_closeAnimation.name];
-        anim.speed = 1;
-        anim.time = Mathf.Clamp(anim.time, 0, anim.length);
-        m_isOpening = false;
+        RequestClose();
 	}
 
 }
